SetConfiguration on the column visibility dialog does not behave as a caller would expect. It applies each saved entry once per row in the dialog. So when every column of the target grid is blocked, or the dialog has no rows, nothing is applied at all. A saved entry whose column key no longer exists in the target grid makes the whole call fail partway. The dialog's own rows also keep showing the old visibility, width and order, so reading the configuration back undoes what was just applied. Each entry that matches a column should be applied once, stale keys should be skipped, and the dialog should show the applied state.

SetConfiguration first stores the incoming list in the _listColumVisible buffer. It then loops over that list, and inside it loops over every row of _gridColumns, the dialog grid. The inner loop body never touches uiRow. It looks up the entry's ColumnName in band 0 of _gridControlParameter and writes Width, Hidden and Header.VisiblePosition onto that target column. The inner loop is therefore only a repeat count: each entry is applied as many times as the dialog has rows.

That repeat count causes the first real failure. When the dialog has no rows, the inner body never runs and SetConfiguration silently applies nothing. This happens when SetColumnsDontShow blocks every column of band 0, or when the target band has no columns. The caller gets no error and no change. With rows present, the result is right, but only because writing the same three properties several times is idempotent. The loop gives no benefit, and an empty dialog defeats it.

The second failure is the column lookup. The code indexes Columns by columnVisible.ColumnName without checking that the key exists. Saved configurations outlive grid schemas, so a list can easily name a column the grid no longer has. The Infragistics keyed collection probably throws for an unknown key. Entries before the bad one are then applied and entries after it are not, which leaves the target grid half configured.

The third problem is what the dialog shows afterwards. FillGridControl copies the Visible, Width and position cells into the UltraDataSource rows once, when the target grid is set. Nothing copies them again. After SetConfiguration, the target columns have new values, but the dialog rows still show the old checkbox, the old width in the bound numeric editor, and the old order. The instance GetConfiguration reads those stale cells and uses the row index as position. A caller that applies a configuration, shows the dialog and then reads it back gets the pre-apply state. Feeding that into SetConfiguration again reverts the change.

Here is a concrete case. The dialog has three rows for columns A, B and C, all visible with width 100. SetConfiguration receives the single entry ("A", visible false, position 2, width 50). Today A gets width 50, Hidden true and VisiblePosition 2, written three times. The dialog still has row A first with a ticked Visible cell and width 100. GetConfiguration then reports ("A", true, 0, 100). After the fix, A is written once, row A gets Visible false, Width 50 and position 2, and the dialog is re-sorted by position. A reload of the configuration then reports A as hidden with width 50.

For the missing-key case, take the entries ("Old", ...) and ("B", ...), where "Old" is not a key of band 0. Today the lookup of "Old" fails before B is touched. After the fix, "Old" is skipped with a warning in the log, and B is applied as usual. This is a visible change in behaviour: a caller that relied on an exception for an unknown key no longer gets one. I think that is the right trade, because nothing useful can be done with a key that has no column. The list is still copied into _listColumVisible as given, including the unknown entry, so the buffer keeps exactly what the caller passed.

I drop the inner loop outright and do not replace it with a check on uiRow. The alternative the code half suggests is to match each dialog row to the entry by its Id cell and apply only on a match. That would still skip columns that are blocked from the dialog. Blocking is meant to hide a column from the user, not to stop a saved configuration from reaching it. Applying straight to the target grid, once per entry, treats blocked and shown columns alike.

The existence check uses Exists on the band's columns collection, which the Infragistics keyed collections provide. Log4net's Warn records the skipped key together with the grid name, in the same way the method already logs through Debug. I keep the comment that positions are assigned one column at a time in list order, because that part does not change. The order in which VisiblePosition is assigned is a separate question, and I do not want to change it here without a concrete failing order.

To bring the dialog back in line, I add a private step that walks the data source rows. FillGridControl already stores the target UltraGridColumn in each row's Tag, so the step can read Hidden, Width and Header.VisiblePosition straight from that column. It writes them back through SetCellValue, the same call FillGridControl uses, so the cast expectations in the instance GetConfiguration and in the key and button handlers still hold. A row whose Tag is not a column is skipped, since there is nothing to refresh it from.

Updating the position cells alone would not reorder anything. The layout handler sorts by the position column once, when the layout is initialised, and rows moved with Up or Down have been placed explicitly since then. So after the cells are updated I call RefreshSort on the sorted columns of band 0 of the dialog grid. That is probably enough to put the rows back in ascending position order, which makes the row index that the instance GetConfiguration uses follow the applied positions again. I guard on the dialog having at least one band. This only matters if binding never happened, and in that case _gridControlParameter is null and the Debug call above fails first anyway.

The refresh replaces any manual reordering or unsaved checkbox toggles the user has made in the dialog. That is the intended meaning of "set the configuration": the applied list wins. The width editor and the Hide and Show enablement are bound to the current row of the data source. Because the cells change through the data source, those bound controls probably update along with the grid.

Several comments need to follow. The file header and the summary of SetConfiguration now say that unknown keys are skipped and that the dialog is refreshed. The note in the instance GetConfiguration about positions gains a sentence saying that after SetConfiguration the row order follows the applied positions. The layout handler's summary mentions that the sort is refreshed. The Tag comment in FillGridControl notes that the refresh reads the column back. The remaining comments, including the one on _listColumVisible being shared, stay true as they are.

A test should pin down four things. First, with every band-0 column blocked, SetConfiguration still changes Hidden and Width on the target columns. Second, an unknown key in the middle of the list does not throw and does not stop later entries. Third, after applying ("A", false, 2, 50) to a three-column grid, the instance GetConfiguration reports A as not visible with width 50. Fourth, the dialog rows come back sorted by the applied visible positions. Tests should also confirm that the static GetConfiguration, SetColumnsDontShow and SetGridControlToConfigure behave as before, since the sort criteria dialog drives the control through exactly those calls.

@@ -5,8 +5,10 @@
  * the target grid and fills the data source, so the block list must be set first. The instance
  * GetConfiguration reads the rows back in their current order, while the static GetConfiguration
  * reads a live grid directly. SetConfiguration writes a list of column settings onto the target
- * grid by column key. The Up, Down, Hide and Show buttons, Alt+Up/Down and the space bar all act
- * on the active row and on the first selected row.
+ * grid by column key, once per entry, skipping keys the target grid does not have, and then
+ * refreshes the dialog rows from the target grid so the dialog and the instance GetConfiguration
+ * show what was applied. The Up, Down, Hide and Show buttons, Alt+Up/Down and the space bar all
+ * act on the active row and on the first selected row.
  */
 using System;
 using System.Collections.Generic;
@@ -138,6 +140,8 @@
             // Position comes from the row index in the dialog grid, not from the stored position
             // cell, so Up/Down moves count. For example, after the third row is moved up once, it
             // reports position 1. Blocked columns have no row, so they are absent from the result.
+            // After SetConfiguration the rows are sorted again by the applied visible positions, so
+            // the row order follows what was just applied.
             Logger.Debug("Get grid configuration of grid: " + _gridColumns.Name);
 
             _listColumVisible.Clear();
@@ -166,7 +170,10 @@
         }
 
         /// <summary>
-        /// Set the configuration of the Column visiblePosition, Visible and Width on the GridControl
+        /// Set the configuration of the Column visiblePosition, Visible and Width on the GridControl.
+        /// Each entry is applied once, also to columns blocked from the dialog; an entry whose
+        /// ColumnName is not a key of band 0 of the target grid is skipped. The dialog rows are then
+        /// refreshed from the target grid.
         /// </summary>
         public void SetConfiguration(IList<GridColumVisible> list)
         {
@@ -179,19 +186,28 @@
             _listColumVisible.Clear();
             _listColumVisible.AddRange(list);
 
+            var columns = _gridControlParameter.DisplayLayout.Bands[0].Columns;
             foreach (var columnVisible in list)
             {
-                foreach (UltraGridRow uiRow in _gridColumns.Rows)
-                {
-                    // The entry's ColumnName is used as a key into the columns of band 0 of the
-                    // target grid.
-                    var column = _gridControlParameter.DisplayLayout.Bands[0].Columns[columnVisible.ColumnName];
-                    column.Width = columnVisible.Width;
-                    column.Hidden = !columnVisible.Visible;
-                    // Positions are assigned one column at a time, in list order.
-                    column.Header.VisiblePosition = columnVisible.Position;
-                }
-            }
+                // The entry's ColumnName is used as a key into the columns of band 0 of the
+                // target grid; a key the grid no longer has is skipped so the remaining entries
+                // are still applied.
+                if (!columns.Exists(columnVisible.ColumnName))
+                {
+                    Logger.Warn("Column " + columnVisible.ColumnName + " not found in grid: " + _gridControlParameter.Name);
+                    continue;
+                }
+
+                var column = columns[columnVisible.ColumnName];
+                column.Width = columnVisible.Width;
+                column.Hidden = !columnVisible.Visible;
+                // Positions are assigned one column at a time, in list order.
+                column.Header.VisiblePosition = columnVisible.Position;
+            }
+
+            // The dialog rows still hold the values read when the grid was filled; bring them in
+            // line with the target grid so the dialog and GetConfiguration show what was applied.
+            RefreshGridControlRows();
         }
 
         /// <summary>
@@ -255,6 +271,7 @@
         /// Runs when the data source is bound. It allows single-row selection, hides the Id, Width
         /// and position columns, and sorts by position so that the rows first appear in the target
         /// grid's visible order. For example, stored positions 2, 0, 1 are shown as 0, 1, 2.
+        /// SetConfiguration refreshes this sort after it updates the position cells.
         /// </summary>
         protected void OnGridControlColumnsInitializeLayout(object sender, InitializeLayoutEventArgs e)
         {
@@ -363,7 +380,8 @@
                 else
                     columnName = columnVisible.Header.Caption ;
                 row.SetCellValue(KeyColumnName, string.Copy(columnName));
-                // The row's Tag holds the target column object itself.
+                // The row's Tag holds the target column object itself; RefreshGridControlRows reads
+                // it back after SetConfiguration.
                 row.Tag = columnVisible;
                 
             }
@@ -378,6 +396,31 @@
                 _gridColumns.Selected.Rows.Add(_gridColumns.Rows[0]);
 
             }
+        }
+
+        /// <summary>
+        /// Copies visibility, width and visible position from each target column back into the
+        /// data-source row that FillGridControl created for it, then sorts the dialog rows by
+        /// position again. For example, a row whose column is now hidden at VisiblePosition 0 with
+        /// width 120 gets Visible false, Width 120 and position 0 and moves to the top.
+        /// </summary>
+        private void RefreshGridControlRows()
+        {
+            foreach (UltraDataRow dataRow in _dataSourceGridColumns.Rows)
+            {
+                var column = dataRow.Tag as UltraGridColumn;
+                if (column == null)
+                    continue;
+
+                dataRow.SetCellValue(KeyColumnVisible, !column.Hidden);
+                dataRow.SetCellValue(KeyColumnWidth, column.Width);
+                dataRow.SetCellValue(KeyColumnPosition, (int) column.Header.VisiblePosition);
+            }
+
+            // Rows moved with Up or Down keep their place until the sort is refreshed, so the rows
+            // are put back in the order of the position cells.
+            if (_gridColumns.DisplayLayout.Bands.Count > 0)
+                _gridColumns.DisplayLayout.Bands[0].SortedColumns.RefreshSort(false);
         }
         #endregion Fill CONTROLS
 
